The script selection modes and the update scripts have no common ground. A mode such as "less than" or "in range" is only a name, and the number of an update script exists only as the tail of its member name, so every caller has to work out for itself which scripts a mode selects. We want one shared answer: the number of a given script, whether a number satisfies a mode for given bounds, and the scripts a mode selects, in declared order. The count marker must be refused as a script. Existing members, their order and values must stay as they are.

The two enums here describe halves of one idea. ScriptNumbersRange names ways of comparing a script number with bounds, and UpdateScript lists scripts whose names end in such a number. Nothing in these declarations joins the two. The link exists only in comments and in the reader's head: one summary says the modes pair a comparison with script numbers, the other says the trailing numbers rise in declared order.

The trap is that a script already has an integer, and it is the wrong one. Neither enum sets explicit values, so CreateSupportsOrderColumn_35 is 0 while its script number is 35. At the far end, ConvertUserDescriptionType04_15045 stands directly before Count, which is 108, so it is 107 while its number is 15045. Casting a member to int and comparing that with a bound typed by a person gives a plausible but false selection.

MaintenanceScriptsAction already switches over ScriptNumbersRange, with cases for Less and LessOrEqual, so the interpretation of the modes lives at least partly on the calling side. That is a fragile home for it. Whether a bound is included is a property of the mode, and a second consumer would have to repeat the same decisions and could easily differ by one at the edges.

The first thing I need is the number itself. I take it from the member name: everything after the last underscore, parsed as plain digits with the invariant culture. The last underscore matters more than the first digit, because order01DropJournalingTableNameColumn_15033 carries digits in its prefix too. Scanning for digits from the left finds 01 there; cutting at the last underscore finds 15033. I extend the comment on that pair to say the prefix plays no part.

An obvious alternative is to give each member its script number as an explicit enum value. That cannot work here. Several members share a number, so they would become equal and their names would no longer be distinguishable at run time. Count would also stop being the number of scripts, and every integer a caller may rely on would change. The positions have to stay as they are.

Another alternative is a table or an attribute that states the number beside each member. It avoids parsing, but it records the same fact twice, and the two copies can drift apart when someone adds a script. The naming convention is already followed and documented in the summary of UpdateScript, so I make it the contract and say there that a new member has to end in an underscore and its number.

Next comes the comparison. I put all ten modes into one switch in IsMatch, which takes the mode, a number and two bounds. The modes with a single bound, Less through Greater, read only the first one. The four InRange modes read the first as the minimum and the second as the maximum. All reads neither. I write this into the summary of ScriptNumbersRange, because the names alone do not say which argument counts.

InRange deserves its own comment. Beside InRangeIncludeMin, InRangeIncludeMax and InRangeIncludeBoth, the bare name can only sensibly mean that neither bound is included, yet many people read "in range" as inclusive. With bounds 15032 and 15034, InRange selects just the two members numbered 15033. InRangeIncludeMin with the same bounds also takes CreateJournalingTableNameColumn_15032.

The last piece is Select, which walks the members from 0 up to but not including Count and keeps those whose number matches. Walking by position gives declared order, and that order is meaningful: the order01 and order02 members share 15033 and are told apart only by where they stand. Equal with 15033 therefore returns the drop first and the create second. Sorting by number would add nothing and would put that pair at risk if the sort were unstable.

Take Less with a first bound of 36. Under the present lines that is a mode and a number with no defined result, and a caller who compares the enum's integer with 36 gets thirty-six scripts, the positions 0 to 35. Under the new lines the names are read instead, and the only script below 36 is CreateSupportsOrderColumn_35, so the list holds that one member.

Count needs care because it is a member of the enum without being a script. Its name has no underscore, so parsing it would fail with a format error that says little about the real mistake. GetNumber checks first and throws ArgumentOutOfRangeException for Count, for anything above it and for negative values. I add a sentence to the comment on Count so that the refusal is expected. Select never reaches it, since its loop stops before Count.

Some inputs are odd without being errors. If the first bound is greater than the second, no number can satisfy an InRange mode, and the result is an empty list; I prefer that to swapping the bounds silently. A mode outside the ten declared ones is a programming mistake, so the switch throws for it instead of treating it as All, which would be the most dangerous guess when the outcome is a set of database scripts to run.

On compatibility, everything is additive. No enum member is renamed, moved or given a value, and the callback delegate is untouched, so the switch in MaintenanceScriptsAction compiles and behaves as it does now. I do not route that action through the new class here. It probably could use it, but which of its inputs serves as the bound for Less still has to be checked first. The helper uses ordinary static methods and needs only three System namespaces.

A test should pin down the edges. For every member before Count, GetNumber should succeed, which guards the naming rule when scripts are added; for Count it should throw. Each mode should be tried with a number just below, at and just above its bounds. All should return 108 scripts, whatever the bounds, and Equal with 15033 should return the order01 member before the order02 member.

@@ -1,10 +1,15 @@
 /*
- * Declares a parameterless callback type and two enums: the selection modes in ScriptNumbersRange
- * and the UpdateScript list, which names the update scripts in declared order. Neither enum sets
+ * Declares a parameterless callback type, two enums and a helper class: the selection modes in
+ * ScriptNumbersRange, the UpdateScript list, which names the update scripts in declared order, and
+ * UpdateScriptSelector, which applies the modes to the script numbers. Neither enum sets
  * explicit values, so each member's integer is its position: ScriptNumbersRange runs 0 to 9, and
  * UpdateScript starts at 0 with CreateSupportsOrderColumn_35. Inserting or reordering members
- * shifts every later integer.
+ * shifts every later integer. The position is not the script number; that is in the name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SelroLia.DOCs.DatabaseToolkit.Actions
 {
 	/// <summary>
@@ -14,7 +19,8 @@
 
 	/// <summary>
 	/// Ten modes, All being 0, that pair a comparison (below, at, above, between, with either bound
-	/// included or not) with script numbers.
+	/// included or not) with script numbers. Less through Greater compare with the first bound only;
+	/// the InRange modes take the first bound as the minimum and the second as the maximum.
 	/// </summary>
 	public enum ScriptNumbersRange
 	{
@@ -24,6 +30,9 @@
 		Equal,
 		GreaterOrEqual,
 		Greater,
+		/// <summary>
+		/// Strictly between the two bounds: neither bound itself is selected.
+		/// </summary>
 		InRange,
 		InRangeIncludeMin,
 		InRangeIncludeMax,
@@ -32,7 +41,8 @@
 
 	/// <summary>
 	/// The trailing numbers of the members rise in declared order, from 35 up through 137 and then
-	/// 15032 to 15045; several members share a number.
+	/// 15032 to 15045; several members share a number. UpdateScriptSelector reads the number from the
+	/// name, so every new member before Count must end in an underscore and its script number.
 	/// </summary>
 	public enum UpdateScript
 	{
@@ -139,7 +149,8 @@
 		CreateJournalingTableNameColumn_15032,
 		/// <summary>
 		/// The order01 and order02 prefixes put these two members, which share the suffix 15033,
-		/// into the order they are declared.
+		/// into the order they are declared. The prefixes are no part of the script number, which
+		/// comes from the suffix alone.
 		/// </summary>
 		order01DropJournalingTableNameColumn_15033,
 		order02CreateLogDataTableNameColumn_15033,
@@ -151,8 +162,79 @@
 
 		/// <summary>
 		/// Count is one past the last member, so it equals the number of scripts listed: 108
-		/// members precede it, giving Count the value 108.
+		/// members precede it, giving Count the value 108. It is not a script and has no number.
 		/// </summary>
 		Count
 	}
+
+	/// <summary>
+	/// Reads script numbers from the UpdateScript names and selects scripts by ScriptNumbersRange.
+	/// </summary>
+	public static class UpdateScriptSelector
+	{
+		/// <summary>
+		/// Returns the number after the last underscore of the script's name. Count and values
+		/// outside the list are refused.
+		/// </summary>
+		public static int GetNumber(UpdateScript script)
+		{
+			if (script < 0 || script >= UpdateScript.Count)
+			{
+				throw new ArgumentOutOfRangeException("script");
+			}
+
+			string name = script.ToString();
+			string digits = name.Substring(name.LastIndexOf('_') + 1);
+			return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a script number satisfies the mode. Bounds the mode does not use are ignored.
+		/// </summary>
+		public static bool IsMatch(ScriptNumbersRange range, int number, int first, int second)
+		{
+			switch (range)
+			{
+				case ScriptNumbersRange.All:
+					return true;
+				case ScriptNumbersRange.Less:
+					return number < first;
+				case ScriptNumbersRange.LessOrEqual:
+					return number <= first;
+				case ScriptNumbersRange.Equal:
+					return number == first;
+				case ScriptNumbersRange.GreaterOrEqual:
+					return number >= first;
+				case ScriptNumbersRange.Greater:
+					return number > first;
+				case ScriptNumbersRange.InRange:
+					return number > first && number < second;
+				case ScriptNumbersRange.InRangeIncludeMin:
+					return number >= first && number < second;
+				case ScriptNumbersRange.InRangeIncludeMax:
+					return number > first && number <= second;
+				case ScriptNumbersRange.InRangeIncludeBoth:
+					return number >= first && number <= second;
+				default:
+					throw new ArgumentOutOfRangeException("range");
+			}
+		}
+
+		/// <summary>
+		/// Returns the scripts whose numbers satisfy the mode, in declared order.
+		/// </summary>
+		public static List<UpdateScript> Select(ScriptNumbersRange range, int first, int second)
+		{
+			List<UpdateScript> scripts = new List<UpdateScript>();
+			for (UpdateScript script = 0; script < UpdateScript.Count; script++)
+			{
+				if (IsMatch(range, GetNumber(script), first, second))
+				{
+					scripts.Add(script);
+				}
+			}
+
+			return scripts;
+		}
+	}
 }
